A button built from an async method gives no sign that its command is still running. A second press while the first is in progress starts the work again, and a view cannot show progress or learn whether a press would do anything without combining visibility, enabled state and command itself.

Buttons should report, with change notifications, whether their command is running and whether a press would currently have an effect. An owner should also be able to choose that presses during a run are ignored. Without that choice, overlapping runs stay allowed as today.

ExecuteAsync today makes one decision: if the button is visible, enabled and has a command, it awaits AwaitableExecute(null), otherwise it completes without doing anything. Nothing is recorded on the way in or out. While the await is pending, the object looks exactly as it did before the press, so neither a view nor a second call can tell that work is under way.

The login form shows why that matters. Its Proceed button is built from ProceedAsync, the kind of work that probably takes a noticeable moment. Two quick calls to ExecuteAsync both pass the check, because the first one changes none of the three values being tested. Whether the second start is harmless depends entirely on the method behind the button, and each owner has to write its own guard.

The obvious workaround is to set IsEnabled to false for the duration and restore it afterwards. I don't want to build on that. IsEnabled belongs to the owner and its setter writes the value through to the command, so restoring it could overwrite a decision the owner made in the meantime. It would also make "disabled by the form" and "busy" look the same to a view. Running is a separate fact and deserves its own state.

So I keep a count of executions in progress and expose it as a read-only IsExecuting. A plain boolean is not enough, because overlapping runs remain legal by default: with two runs active, the first to finish would clear the flag while the other is still working. With a count, IsExecuting becomes true when the count goes from 0 to 1 and false when it returns to 0, and the steps between 1 and 2 are silent.

Refusing overlapping presses has to be a choice. Some commands may rely on being started repeatedly, and a silent change of default would alter every existing button at once. AllowConcurrentExecution therefore starts as true, which keeps the present rule for running commands, and an owner such as the login form can set it to false where a repeat makes no sense. Existing constructor calls and object initializers need no change.

The third piece is CanExecute, which answers whether a press would do something right now. It holds the existing three conditions plus the new one, and ExecuteAsync consults it instead of repeating them. That keeps what a view displays and what the method does from drifting apart. I considered leaving views to combine the values themselves, but then each would have to know the overlap rule as well.

A computed property is only useful to a binding if its changes are announced, so every input has to raise it. The visibility setter, the enabled setter and the command setter each gain a CanExecute notification. In the enabled setter it comes after the value has been handed to the command, so a listener that reacts to it finds the two in agreement. In the command setter it comes after _isEnabled has been taken from the new command, since that value feeds the result too. The duplicate notifications those setters already raise are a separate matter, and I leave them alone.

These announcements mean that the value may have changed, not that it certainly has. The form's Disconnect button assigns IsEnabled and then IsVisible from the same expression. Starting from false and false, with an account arriving, the first assignment raises CanExecute while it still reads false, because the button is hidden; the second raises it again and it now reads true. Remembering the last announced value would avoid the extra event, but it would add a cached state to initialise in every constructor, which is a poor trade for one cheap re-read.

Take a visible, enabled button whose command needs a while, and call ExecuteAsync twice before it ends. Under the present lines both calls reach AwaitableExecute, so the command starts 2 times. Under the new lines with the default setting it still starts 2 times, but IsExecuting turns true once and false once, when the later of the two finishes. With AllowConcurrentExecution set to false, the first call moves the count to 1, CanExecute reads false, and the second call returns at once, so the command starts 1 time.

Failure is the case most likely to go wrong. If the command throws or is cancelled, a count that is not taken back would leave a non-overlapping button dead for good. The decrement therefore sits in a finally block, and the exception still reaches whoever awaits ExecuteAsync, as it does now. The increment and its notifications are inside the same try, so a listener that throws while the run is being announced cannot leave the count stuck either.

Announcing the start before calling the command has a consequence: listeners run between the check and the call. One of them might replace the command, so I hold on to the command that was checked and call that one. The announcement has to come first, because an async method runs its opening stretch synchronously and should already be seen as running then. A listener that answers by setting IsEnabled to false would also disable the command just before it starts; whether the command then refuses to run still has to be checked, but CanExecute makes that reaction unnecessary.

The overlap setting can itself change in the middle of a run. If it is switched to false while the count is above 0, CanExecute drops immediately, so the setter raises the notification in that case. When nothing is running the setting has no influence on the result and no extra event is needed. For the same reason the start and end of a run announce CanExecute only when overlapping is not allowed. The count is a plain integer without locking, since these objects feed views and are probably used from the UI thread only.

Two things outside this class need a look. The guard lives in ExecuteAsync, so a view that runs the Command object directly would bypass both the count and the refusal; the views probably go through ExecuteAsync, but that should be confirmed. CommandItem derives from ButtonData, so it and its subclasses should be checked for members that already carry one of the new names, because those would hide the inherited ones.

Tests can drive this with a command that waits on a TaskCompletionSource. They should pin that the default lets a second call start while the first is pending, and that IsExecuting stays true until both are done. With overlapping disallowed, the second call should complete without starting anything, and a call after completion should run again. A failing command should pass its exception on and leave IsExecuting false. Finally, changes to visibility, enabled state and the overlap setting during a run should each raise CanExecute.

@@ -19,6 +19,8 @@
         private UmaColor? _emphasisColor;
         private CommandPriority _showAsAction;
         private Command _command;
+        private bool _allowConcurrentExecution = true;
+        private int _executionCount;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ButtonData"/> is visible.
@@ -37,6 +39,7 @@
                 if (SetProperty(ref _isVisible, value) && oldValue != value)
                 {
                     OnPropertyChanged(nameof(IsVisible));
+                    OnPropertyChanged(nameof(CanExecute));
                 }
             }
         }
@@ -64,6 +67,7 @@
                         if (oldValue != value)
                         {
                             OnPropertyChanged(nameof(IsEnabled));
+                            OnPropertyChanged(nameof(CanExecute));
                         }
                     }
                 }
@@ -129,6 +133,48 @@
             get => _showAsAction;
             set => SetProperty(ref _showAsAction, value);
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ExecuteAsync"/> may start the command again while an earlier execution is
+        /// still running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if executions may overlap; <c>false</c> if calls during an execution are ignored.
+        /// The default is <c>true</c>.
+        /// </value>
+        public bool AllowConcurrentExecution
+        {
+            get => _allowConcurrentExecution;
+            set
+            {
+                // The setting only affects CanExecute while an execution is running.
+                if (SetProperty(ref _allowConcurrentExecution, value) && IsExecuting)
+                {
+                    OnPropertyChanged(nameof(CanExecute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an execution started by <see cref="ExecuteAsync"/> is still running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one execution is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExecuting => _executionCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a call to <see cref="ExecuteAsync"/> would currently run the command.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the button is visible and enabled, has a command, and is not blocked by a running
+        /// execution; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanExecute =>
+            IsVisible
+            && IsEnabled
+            && _command != null
+            && (_allowConcurrentExecution || !IsExecuting);
 
         /// <summary>
         /// Gets the command for the button.
@@ -145,6 +191,7 @@
                 {
                     _isEnabled = _command?.IsEnabled ?? false;
                     OnPropertyChanged(nameof(IsEnabled));
+                    OnPropertyChanged(nameof(CanExecute));
                 }
             }
         }
@@ -195,11 +242,45 @@
         /// <returns>The <see cref="Task"/> to execute the command.</returns>
         public async Task ExecuteAsync()
         {
-            // Hidden or disabled buttons, or buttons with no command, do nothing here. The call
-            // still completes normally.
-            if (IsVisible && IsEnabled && _command != null)
-            {
-                await _command.AwaitableExecute(null);
+            // Hidden or disabled buttons, buttons with no command, and buttons blocked by a running
+            // execution do nothing here. The call still completes normally.
+            if (!CanExecute)
+            {
+                return;
+            }
+
+            // Listeners may replace the command when the start is announced, so the command that
+            // was checked is the one that runs.
+            var command = _command;
+            try
+            {
+                ChangeExecutionCount(1);
+                await command.AwaitableExecute(null);
+            }
+            finally
+            {
+                // A failed or cancelled command must not leave the button marked as executing.
+                ChangeExecutionCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running executions and notifies when the button starts or stops executing.
+        /// </summary>
+        /// <param name="change">The amount to add to the number of running executions.</param>
+        private void ChangeExecutionCount(int change)
+        {
+            var wasExecuting = IsExecuting;
+            _executionCount += change;
+
+            // Overlapping executions only notify for the first start and the last end.
+            if (IsExecuting != wasExecuting)
+            {
+                OnPropertyChanged(nameof(IsExecuting));
+                if (!_allowConcurrentExecution)
+                {
+                    OnPropertyChanged(nameof(CanExecute));
+                }
             }
         }
     }
